Changing the `Value` of a bool keyframe tells nobody. Watchers registered for that property stay silent, and the owner never learns that its data moved, so views go stale and nothing is marked dirty. Setting a different value should notify watchers and the owner once; setting the same value should notify no one. Loading JSON into an existing keyframe should also notify at most once, and only after it succeeds. A failed load must leave the keyframe's value as it was. While events are suppressed on the keyframe, no change notification should go out.

The class takes part in change tracking: `Throw_Change` fires the callbacks in `watchedProperties` for a property name and then hands the change to `Owner`. The one piece of data a user can edit, `Value`, is a plain auto-property. Its setter stores the bool and does nothing else. A watcher registered for "Value" therefore hears nothing unless whoever assigned the property also remembers to call `Throw_Change` on the keyframe.

Take a keyframe holding false, with an owner and one callback registered for "Value". Today, assigning true leaves `Value` reading true, the callback runs zero times and the owner gets no call. With the new setter the same assignment stores true and calls `Throw_Change`. `CallerMemberName` fills in "Value", so the callback runs once with the keyframe as the reported object, and the owner receives the same name and object with `_setDirty` true. Assigning true again returns early and raises nothing.

The equality check matters beyond saving work. Since `_setDirty` defaults to true, raising on every assignment would probably mark a project dirty when an inspector writes back the value it has just read. It also gives a natural stop if a callback assigns `Value` again: once the value settles, the setter returns without raising.

I considered leaving the property alone and making each editing site call `Throw_Change`. That is the arrangement the present code implies, and it fails silently whenever one site forgets. The setter is the only point every assignment passes through, and it needs no new public member. The property keeps its name, type and `DataMember` attribute, so the stored JSON keeps the same `Value` entry. The backing field is private and carries no `DataMember`, so under the opt-in contract it should not appear in the output.

Once the setter raises events, `Populate` needs attention, because Json.NET assigns through that setter while it is still reading. A listener could then be told about a value from a document that turns out to be broken a few characters later. The method already has a related weakness, which its own comment admits: properties applied before an error stay set even though the method returns false.

A truncated text shows it. With `Value` at false, populating from `{"Value":true,` applies true first, then fails at the unexpected end of input. Today the error is shown, the method returns false, and the keyframe is left holding true. With only the setter changed, watchers would also have been notified of that half-loaded value. In the new version the catch block puts back the remembered false, the error is still shown through `MessageIO`, the result is still false, and nobody is notified.

For a successful load I want one notification after reading has finished. `Populate` therefore remembers the old value, suppresses events while Json.NET runs, restores the earlier suppression state in a finally block, and afterwards compares the values. Loading `{"Value":true}` into a false keyframe raises "Value" once; loading it into a true keyframe raises nothing. Comparing before and after also covers a text that names `Value` twice: only the net difference counts.

The final raise sits outside the try on purpose. If a watcher throws, that is not a JSON failure, and catching it there would show a misleading message and report a successful load as failed. Left outside, the exception travels to the caller just as it does from an ordinary assignment. The catch block writes the backing field rather than the property, so the rollback itself cannot raise anything, whatever the suppression state is.

Suppression has to work for this. `EventsSuppressed` can be set today, but `Throw_Change` goes straight to the callbacks and the owner without reading it. I make `Throw_Change` return first when the flag is on, which covers both halves: local watchers and the owner chain. Stopping only the local callbacks would still let the owner hear of a change that someone asked to keep quiet. This is a visible difference for any code that sets the flag and then calls `Throw_Change` directly, and it is what the flag's name promises. Changes made while suppressed are dropped rather than queued, and the flag's comment says so.

Saving and restoring the flag, rather than simply clearing it, matters when the caller has already suppressed events before calling `Populate`. The load then ends with suppression still on, and the closing raise is stopped by the same check. The constructor that takes a bool writes the backing field directly, since a keyframe under construction has no owner and no watchers, and giving it its initial value is not a change.

Bool tracks hold these keyframes in a `KeyframeStore<BoolKeyframe>`, which is also registered for serialisation, so keyframes are probably created and filled while a project loads. During such a load the owner is probably not assigned yet, so the setter should find nobody to tell, but the order in which owners are attached still has to be checked. Also worth checking is any code that assigns `Value` and then calls `Throw_Change` itself: it would now notify twice, and its explicit call should go. I record no undo command in the setter, because nothing here shows how one is built.

Tests should pin down the name, the object and the count of notifications for a real change, and silence for an equal assignment. They should cover a successful `Populate` with and without a difference, and the truncated text, checking that `Value` is back at its old state, the result is false and no callback ran. One more should set `EventsSuppressed`, assign a new value, and confirm that the value is stored while neither the watcher nor the owner is called; clearing the flag and assigning again should notify once.

@@ -1,8 +1,9 @@
 /*
  * Keyframe holding one bool value, serialised as JSON with its type name and version written
  * first. It references no asset, so GetResource returns null and PostDeserialise does nothing.
- * Throw_Change fires callbacks registered on this keyframe by property name and then passes the
- * change up to Owner. The undo and redo bracket calls are forwarded to Owner in the same way.
+ * Setting Value to something different raises Throw_Change, which fires callbacks registered on
+ * this keyframe by property name and then passes the change up to Owner, unless events are
+ * suppressed. The undo and redo bracket calls are always forwarded to Owner.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,8 +41,32 @@
 
 	public SerialiseVersion loadedVersion { get; set; }
 
+	/// <summary>
+	/// Backing store for Value. Written directly only where no change may be reported.
+	/// </summary>
+	private bool currentValue;
+
+	/// <summary>
+	/// Assigning a different value notifies the watchers and Owner once. Assigning the value already
+	/// held does nothing.
+	/// </summary>
 	[DataMember]
-	public bool Value { get; set; }
+	public bool Value
+	{
+		get
+		{
+			return currentValue;
+		}
+		set
+		{
+			if (currentValue == value)
+			{
+				return;
+			}
+			currentValue = value;
+			Throw_Change();
+		}
+	}
 
 	private SerialiseVersion version = new SerialiseVersion(1, 0);
 
@@ -57,7 +82,8 @@
 
 	public BoolKeyframe(bool value)
 	{
-		Value = value;
+		// The initial value is not a change, so it bypasses the notifying setter.
+		currentValue = value;
 	}
 
 	public IKeyframeData Clone()
@@ -86,18 +112,34 @@
 
 	public virtual bool Populate(string _object)
 	{
-		// Any failure is shown through MessageIO and reported as false, and properties already
-		// applied before the error stay set.
+		// Any failure is shown through MessageIO and reported as false, and Value goes back to what
+		// it was before the call. Events are held off while reading, so that nobody hears of a value
+		// from a text that later proves to be broken.
+		IChangeable changeable = this;
+		bool wasSuppressed = changeable.EventsSuppressed;
+		bool previousValue = currentValue;
+		bool populated = false;
+		changeable.EventsSuppressed = true;
 		try
 		{
 			JsonConvert.PopulateObject(_object, this, JSONSerialiseInfo.DefaultSettings);
-			return true;
+			populated = true;
 		}
 		catch (System.Exception exception)
 		{
+			currentValue = previousValue;
 			MessageIO.ShowError(exception.Message);
-			return false;
-		}
+		}
+		finally
+		{
+			changeable.EventsSuppressed = wasSuppressed;
+		}
+		// Raised outside the try, so an exception from a watcher is not mistaken for bad JSON.
+		if (populated && currentValue != previousValue)
+		{
+			Throw_Change(nameof(Value));
+		}
+		return populated;
 	}
 
 	public virtual string Upgrade(string _object)
@@ -119,6 +161,10 @@
 	[IgnoreDataMember]
 	public IChangeable Owner { get; set; }
 
+	/// <summary>
+	/// While true, Throw_Change reports nothing to the watchers or to Owner. Changes made in that
+	/// time are not reported later either.
+	/// </summary>
 	bool IChangeable.EventsSuppressed { get; set; }
 
 	void IChangeable.PreUndo()
@@ -167,6 +213,10 @@
 
 	public void Throw_Change([CallerMemberName] string _property = null, object _object = null, bool _setDirty = true)
 	{
+		if (((IChangeable)this).EventsSuppressed)
+		{
+			return;
+		}
 		// The reported object defaults to this keyframe, so local watchers and the owner chain see
 		// the same sender.
 		if (_object == null)
